A task carries a start date and a due date, but it cannot say whether it is open on a particular day or already past its due date. Anyone who needs that must compare the raw dates, and an unassigned date looks like a real one far in the past. Let a task answer both questions for a given day. Treat a missing date as no limit and count the start and due days themselves as inside the schedule.

StartDate and DueDate are plain auto-properties, and the comment above them says they hold DateTime.MinValue until someone assigns them. Nothing beside them tells an assigned date from an unassigned one. The meaning of that value lives only in a comment, and every piece of code that wants to know whether a task is open or late has to remember it.

The trap is easy to show. Take a task with StartDate 10 March 2024 and no DueDate, and ask about 15 March 2024. The obvious comparison on the present properties, start not after the day and due not before it, fails, because the due side is DateTime.MinValue. The task looks long expired when it simply has no deadline. With the new methods, HasDueDate returns false, so IsPastDue returns false and IsOpenOn returns true for that day.

The second trap is the time of day. If DueDate is 15 March 2024 at midnight and the moment asked about is 15 March at 14:30, a raw greater-than comparison calls the task late on the very day it is due. I compare the Date part on both sides, so that moment is not past due, while any time on 16 March is. The start side follows the same rule: a task starting at 09:00 is open for the whole of its start day.

I pass the day in rather than reading the clock inside the class. That keeps the answers repeatable and lets a caller ask about a future day when planning. It also leaves the choice between local time and UTC with the caller, since the comparison does not convert between them. I make all four members methods, not properties. The class keeps most of its values in a keyed store, and the base class or a serializer may well walk public properties; that still has to be checked, but methods avoid the question and nothing new is stored. Making the dates nullable would state the missing case more directly, but it would change the type of two public properties that other code probably assigns and reads.

Duration sits right next to the dates, and it is tempting to derive a due date from it when none is set. I leave it out, because it is a bare int and nothing here gives its unit. I also choose the name IsPastDue with care: it speaks only about the date and makes no claim about whether the work is finished. The header comment gets a sentence saying that the schedule methods read the two dates and store nothing.

A test should pin down a task with no dates, which is open on every day and never past due, and tasks with only one of the two dates. It should also cover the start day, the due day at a late hour, and the days just outside each end. One more case is a DueDate earlier than StartDate: such a task is open on no day, because each day is either before the start or after the due date. That seems the honest answer for a contradictory schedule, and it needs no exception.

@@ -2,7 +2,8 @@
  * A searchable, comparable xObject describing a task. Most properties store their values through
  * SetData under literal keys equal to the property names. They read those values back through
  * ValueString, ValueInt or ValueBoolean. StartDate and DueDate are ordinary auto-properties
- * outside that store.
+ * outside that store. The schedule methods (HasStartDate, HasDueDate, IsOpenOn, IsPastDue) only
+ * read those two dates and store nothing themselves.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,6 +36,14 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// False while StartDate still holds DateTime.MinValue, that is, while no start is set.
+        /// </summary>
+        public bool HasStartDate() { return this.StartDate != DateTime.MinValue; }
+        /// <summary>
+        /// False while DueDate still holds DateTime.MinValue, that is, while no deadline is set.
+        /// </summary>
+        public bool HasDueDate() { return this.DueDate != DateTime.MinValue; }
         public int Duration { get { return this.ValueInt("Duration"); } set { this.SetData("Duration", value); } }
         public string Instructions { get { return this.ValueString("Instructions"); } set { this.SetData("Instructions", value); } }
         public string Scenario { get { return this.ValueString("Scenario"); } set { this.SetData("Scenario", value); } }
@@ -47,5 +56,25 @@
         public string LoadMethod { get { return this.ValueString("LoadMethod"); } set { this.SetData("LoadMethod", value); } }
         public string FormFolderName { get { return this.ValueString("FormFolderName"); } set { this.SetData("FormFolderName", value); } }
         public string Dimension { get { return this.ValueString("Dimension"); } set { this.SetData("Dimension", value); } }
+        /// <summary>
+        /// True when the given day lies within the schedule. The start and due days both count as
+        /// inside it, the time of day is ignored, and a date that is not set leaves its side open.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            if (this.HasStartDate() && day.Date < this.StartDate.Date)
+            {
+                return false;
+            }
+            return !this.IsPastDue(day);
+        }
+        /// <summary>
+        /// True when the given day is later than the due day. Looks at the date only, not at
+        /// whether the work is finished. A task without a due date is never past due.
+        /// </summary>
+        public bool IsPastDue(DateTime day)
+        {
+            return this.HasDueDate() && day.Date > this.DueDate.Date;
+        }
     }
 }
